The access-duration picker always lets users add a new duration, even when the picker itself is disabled. The add command's can-execute check returns true unconditionally, so a control switched off by its screen (for example, a scheduling tab with auto-unlock turned off, or an access group with no doors checked) still opens the new-duration dialog and appends the result to a list the user cannot otherwise change. Screens that only want a pick list also have no way to turn adding off. Adding should follow the control's enabled state, and callers should be able to switch it off.

The view model holds three things a control binds to: the list of durations, the selected duration and a command that opens a modal dialog to create a new one. IsEnabled is described as deciding whether the controls can be edited. The command, however, is built with a can-execute delegate that simply returns true, and the constructor comment says so plainly: the add command does not look at IsEnabled. Whatever the bound list and combo box do with IsEnabled, the add button stays live.

That matters for how the class is used. The scheduling tab sets IsEnabled to true, loads an empty sequence and then sets IsEnabled to false, and the access-groups tab ties IsEnabled to whether any of its four doors is checked. In both cases the intent is clearly that the user should not be changing this duration right now. With today's lines, pressing add on such a control still reads the main window's dirty flag, shows the dialog, and if the dialog's view model reports Saved it appends the new duration and selects it. So on a disabled control the selection can change underneath a screen that believes the field is frozen.

There is also no way for a screen to say "pick from these, but do not create new ones here". The only knob is IsEnabled, which also disables picking. I want a separate option, AllowAddNew, that defaults to true so existing screens keep offering the button, plus a read-only CanAddNewDuration that combines the two: adding is available only while IsEnabled and AllowAddNew are both true. The can-execute delegate then returns CanAddNewDuration instead of true.

I considered making the can-execute delegate return IsEnabled alone and stopping there. That fixes the disabled case but leaves the pick-list case unaddressed, and the combined property is useful in its own right: a view can bind a button's visibility or a hint to CanAddNewDuration without repeating the logic. I also considered having callers swap the command out through the public AddNewDurationCommand setter, but that pushes the rule into every screen and loses it the moment someone forgets.

The command needs to know when its answer changes. The WPF flavour of RelayCommand probably re-queries through the command manager on its own, but that only happens on input events, so a screen that flips IsEnabled from code (as the access-groups tab does when doors are checked) could leave the button stale until the next click. So whenever IsEnabled or AllowAddNew actually changes, I raise a property change for CanAddNewDuration and call RaiseCanExecuteChanged on the command. I put that into one small private helper so both setters share it.

There is an ordering trap in the constructor. IsEnabled is assigned before AddNewDurationCommand is created, and I want to assign AllowAddNew there too. If the helper called RaiseCanExecuteChanged unconditionally, the first assignment would hit a null command. The helper therefore checks the command for null before raising, and I leave the constructor order as it is: initial values first, then the command. The property-changed notification for CanAddNewDuration is harmless at that point because nothing is bound yet.

For the notifications I follow the style IsEnabled already uses, RaisePropertyChanged with a second argument of false. That overload comes from the project's base class and probably keeps a pure UI-state change from being treated as a data edit that marks the tab dirty; switching whether adding is offered is certainly not a data edit, so matching IsEnabled is the right call.

Execute gets an early return when CanAddNewDuration is false. MvvmLight's RelayCommand probably checks can-execute before invoking the delegate already, so through the command this is redundant, but the guard sits before the dirty flag is read from the service locator, so an unavailable add does no work at all and never touches CurrentTabIsDirty. I also correct the misspelt summary on that method while I am there, and extend the header comment and the IsEnabled summary so they say the add command now follows these flags; the constructor comment that says the command ignores IsEnabled becomes false and has to be rewritten.

Concretely, take the scheduling tab's sequence: IsEnabled true, LoadDurations with an empty sequence, IsEnabled false. Today the add command's can-execute answers true, the button is live, and a saved dialog appends one duration and selects it on a disabled control. With the change, the IsEnabled setter raises can-execute changed, the delegate answers false because IsEnabled is false, and the button is disabled; a direct call to Execute returns before opening anything. Take the access-groups tab with Door1 checked: IsEnabled is true, AllowAddNew is its default true, CanAddNewDuration is true, and adding works exactly as before, including the reset of the dirty flag afterwards.

Edge cases: setting IsEnabled or AllowAddNew to the value it already holds returns early, as the existing setter does, so no extra notifications fire. AllowAddNew false with IsEnabled true leaves the list and selection fully usable while the add button is off. LoadDurations and SelectedAccessDuration are untouched, so reloading, clearing the collection directly and assigning a selection behave as they do now. All existing callers compile unchanged because nothing they use is renamed and the new property has a default that preserves today's availability on enabled controls.

The one behaviour callers will notice is the intended one: on a control whose IsEnabled is false, the add command now reports it cannot execute. The scheduling and access-groups tabs, which set IsEnabled to false, get a disabled add button where they had a live one.

A test should pin down that a new instance reports CanAddNewDuration true and the command's CanExecute true; that setting IsEnabled false makes both false and raises CanExecuteChanged once; that setting AllowAddNew false with IsEnabled true makes both false; that restoring either flag brings them back; and that constructing the view model does not throw despite IsEnabled being assigned before the command exists.

@@ -3,7 +3,8 @@
  * adds a new duration through a modal dialog. LoadDurations refills the same collection and clears
  * the selection. The add command sends the dialog to the main window by message, then appends and
  * selects the dialog's duration only if its view model reports Saved. Afterwards it puts the main
- * window's CurrentTabIsDirty flag back to the value it had before the dialog opened.
+ * window's CurrentTabIsDirty flag back to the value it had before the dialog opened. The add command
+ * is available only while both IsEnabled and AllowAddNew are true.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,6 +24,7 @@
         #region Fields
 
         private bool _isEnabled;
+        private bool _allowAddNew;
         private ObservableCollection<AccessDurationViewModel> _accessDurations;
         private AccessDurationViewModel _selectedAccessDuration;
 
@@ -35,8 +37,12 @@
             // Controls start editable until a caller sets this to false.
             this.IsEnabled = true;
 
-            // The can-execute check always returns true, so the add command does not look at
-            // IsEnabled.
+            // Adding new durations is offered by default; a caller that only wants a pick list
+            // sets AllowAddNew to false.
+            this.AllowAddNew = true;
+
+            // The can-execute check follows CanAddNewDuration, so the add command is only
+            // available while the control is enabled and adding is allowed.
             AddNewDurationCommand = new RelayCommand(AddNewDurationCommand_Execute, AddNewDurationCommand_CanExecute);
 
             // Created once here; LoadDurations clears and refills this instance rather than
@@ -49,7 +55,7 @@
         #region Properties
 
         /// <summary>
-        /// Determines whether or not controls can be edited
+        /// Determines whether or not controls can be edited, including adding new durations
         /// </summary>
         public bool IsEnabled
         {
@@ -61,7 +67,33 @@
                 _isEnabled = value;
 
                 RaisePropertyChanged("IsEnabled", false);
-            }
+                RefreshAddNewDurationState();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether or not new durations may be created from this control
+        /// </summary>
+        public bool AllowAddNew
+        {
+            get { return _allowAddNew; }
+            set
+            {
+                if (_allowAddNew == value) return;
+
+                _allowAddNew = value;
+
+                RaisePropertyChanged("AllowAddNew", false);
+                RefreshAddNewDurationState();
+            }
+        }
+
+        /// <summary>
+        /// True while the control is enabled and adding new durations is allowed
+        /// </summary>
+        public bool CanAddNewDuration
+        {
+            get { return IsEnabled && AllowAddNew; }
         }
 
         public void LoadDurations(IEnumerable<AccessDurationViewModel> durations)
@@ -136,10 +168,14 @@
         }
 
         /// <summary>
-        /// Creeate a new access Durationin a modal dialog
+        /// Create a new access Duration in a modal dialog
         /// </summary>
         private void AddNewDurationCommand_Execute()
         {
+            // Nothing to do when adding is not available right now, even if the method is
+            // reached without going through the command's can-execute check.
+            if (!CanAddNewDuration) return;
+
             // Item is inserted instantly, so don't notify the UI of the DIRTY indicator.
             var oldDirtyValue = ServiceLocator.Current.GetInstance<MainWindowViewModel>().CurrentTabIsDirty;
 
@@ -170,7 +206,18 @@
 
         private bool AddNewDurationCommand_CanExecute()
         {
-            return true;
+            return CanAddNewDuration;
+        }
+
+        private void RefreshAddNewDurationState()
+        {
+            RaisePropertyChanged("CanAddNewDuration", false);
+
+            // The command does not exist yet while the constructor sets the initial values.
+            if (AddNewDurationCommand != null)
+            {
+                AddNewDurationCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
     }
